Fix overlapping connects in the MQTT client service. A connect call arriving while another attempt is running cancels the record of that attempt, so a further call can start a second connect on the same client. Only one attempt should ever run at a time.

ConnectAsync guards itself with the `_isConnecting` bool. A call that finds the flag set skips the connecting branch, but it still passes through the `finally` block, which sets `_isConnecting` to false unconditionally. So the call that did nothing wipes out the marker of the call that is still working. There is a second hole too: the flag is tested and then set in two separate steps, so two callers on different threads can both read false and both go ahead.

Take three calls, A, B and C, while the broker is slow to answer. Today A sets the flag to true, B sees true, skips the branch and resets it to false on the way out, and C then sees an offline client with the flag false and starts connecting as well. The client library probably rejects that with an exception, which would end up as an "Error connecting to the Broker" log line although A is proceeding normally. With the new lines A moves `_connecting` from 0 to 1, B fails the exchange and returns before the `try`, the value stays 1, and C returns the same way. Only A reaches the `finally` that puts it back to 0.

I use an int with `Interlocked.CompareExchange` because it closes both holes in a single step. Merely remembering in a local whether this call set the bool would cure the reset but leave the test-then-set race. Making the later callers wait on a semaphore is tempting, but a connect call made from a handler that runs during the attempt could then wait on itself, and today an overlapping call returns without waiting; I keep that. The connected check stays inside the claimed section, so a call that claims the flag just after another attempt succeeds sees the live connection and does nothing.

The offline check before subscribing also reads the old flag, so it has to follow the new field; its meaning is unchanged. Callers still have to check whether they are connected after an overlapping call returns. A test should hold one attempt open, make two more calls, and assert that the client is asked to connect exactly once. It should also let an attempt fail and confirm that the next call can try again, since the `finally` still releases the claim after an exception.

@@ -142,7 +142,11 @@
 	/// </summary>
 	private readonly HashSet<string> _subscribedTopics = [];
 	private readonly SemaphoreSlim _subscribeLock = new(1, 1);
-	private bool _isConnecting;
+	/// <summary>
+	/// Is 1 while a connect attempt runs and 0 otherwise. Only the ConnectAsync call that changed
+	/// it from 0 to 1 may set it back.
+	/// </summary>
+	private int _connecting;
 	/// <summary>
 	/// Volatile because StopAsync sets it while the disconnect callback reads it on another thread.
 	/// </summary>
@@ -157,10 +161,13 @@
 	/// </summary>
 	public async Task ConnectAsync(string clientId = "", CancellationToken cancellationToken = default) {
 		if (_stopping) return;
+
+		// A call that overlaps a running attempt leaves here, before the finally block, so it
+		// cannot release a claim that belongs to the other call.
+		if (Interlocked.CompareExchange(ref _connecting, 1, 0) != 0) return;
+
 		try {
-			if (!_client.IsConnected && !_isConnecting) {
-				_isConnecting = true;
-
+			if (!_client.IsConnected) {
 				if (_options == null) {
 					if (!string.IsNullOrEmpty(clientId)) {
 						_optionsBuilder.WithClientId(clientId);
@@ -176,7 +183,7 @@
 			_logger.LogError("Error connecting to the Broker: {Message}", ex.Message);
 		}
 		finally {
-			_isConnecting = false;
+			Volatile.Write(ref _connecting, 0);
 		}
 	}
 
@@ -248,7 +255,7 @@
 	/// through to the same error at the end.
 	/// </summary>
 	private async Task<MqttClientSubscribeResult> SubscribeToTopic(string topic, CancellationToken cancellationToken = default) {
-		if (!_client.IsConnected && !_isConnecting) {
+		if (!_client.IsConnected && Volatile.Read(ref _connecting) == 0) {
 			return new MqttClientSubscribeResult(0, [
 				                                        new MqttClientSubscribeResultItem(new MqttTopicFilter(),
 					                                        MqttClientSubscribeResultCode.UnspecifiedError)
